Reading a league table from a competition is awkward. Standings hands back a mixed list of Group or Standing objects, so every caller has to check element types, dig into each group and merge the results. Answering "where is this club in the table?" means repeating that walk and comparing team pointers by hand. I'd like typed access to a stage's team records that works the same for group and normal stages. I'd also like a direct way to find one team's record, and its group, for a given or the current stage. The existing Standings result must stay exactly as it is.

Today the only way to get at a stage's teams is League.Standings(byte? stage). It resolves the stage record through StandingsAddress, reads the first int of that record and branches on it. For GROUP_COMPETITION_VALUE it builds one Group per entry in the group list. For NORMAL_COMPETITION_VALUE it builds Standing records spaced StandingLength bytes apart. Otherwise it returns null. The element type therefore depends on memory, and the doc comment says outright that callers must check it. Anyone who just wants "the clubs in this stage" has to write a type switch, call Group.Standings on each group, watch for the null that Group.Standings returns when a group claims 30 or more teams, and concatenate. That is exactly the part of the file's job that is missing.

I want three typed views built on the existing reading code. Groups(stage) gives a List<Group> for a group stage and null for anything else. AllStandings(stage) gives a flat List<Standing> for either layout. FindStanding(teamAddress, stage) gives the one record whose TeamAddress matches. It has a companion overload taking a Team, and GroupOf(teamAddress, stage) names the group that holds that team. On Group I add FindStanding(teamAddress), so a caller holding a single group can search it without re-walking the league.

I don't want to touch what Standings returns. Code elsewhere in the program builds League objects from team, award and official records and probably already consumes the List<object> shape. So Standings keeps its signature, its null cases and its ordering. I split it in two. The public method now only resolves the stage address and passes it to a private StandingsAt(int memoryAddress), which holds the unchanged body. The body already reassigns memoryAddress as it follows the group-list and standings-list pointers, and that works the same on a parameter. The split exists so Groups can read the layout value and build the entries from the same resolved stage record.

That matters for Groups. If Groups called StandingsAddress once to check the type and Standings again to build the list, a null stage would read the current-stage byte twice. If the game advanced a stage in between, the check and the list would describe different stages. With StandingsAt, Groups resolves the address once, compares its first int with GROUP_COMPETITION_VALUE, and filters the entries of that same record with OfType<Group>. If the layout value changes between the two reads, StandingsAt can still return null, so Groups checks for that rather than calling OfType on null.

I considered rewriting Standings to produce typed lists internally and cast them back to object for the old method. That would spread the change into every loop of the current body for no gain. Wrapping the existing result keeps the old path byte-for-byte identical, and the new helpers stay thin layers over it. System.Linq is already imported for the OrderBy in Group, so OfType and FirstOrDefault need no new using.

AllStandings calls Standings(stage) and walks the entries. A Group contributes its Standings list, already sorted by 1-based Position ascending. A Standing is added as is. A group whose team count byte is 30 or more gives null from Group.Standings and is skipped rather than crashing the flatten. Ordering follows the data: for a group stage, group order from the group list and position order within each group; for a normal stage, memory order, as the existing comment notes. I deliberately don't re-sort the flat list by Position. Positions restart in every group, so a global sort would interleave groups meaninglessly.

The null and empty cases mirror Standings so callers can reason about them the same way. Standings returns an empty list for a group stage with zero groups, so AllStandings returns an empty list there too. A normal stage with zero teams, or an unknown layout, gives null from Standings and null from AllStandings. Groups is null whenever the stage is not a group stage, which keeps "no groups exist" apart from "this is not a group stage".

Take a group stage with two groups of four teams as an example. Standings(null) today returns two Group objects and nothing more; the caller sees no Standing until it opens each group. With the new methods, Groups(null) returns those same two groups typed as List<Group>. AllStandings(null) returns eight Standing records: the first group's four ordered by Position, then the second group's four. For a team placed in the second group, FindStanding returns its record and GroupOf returns the second Group.

For a normal stage with three teams, Standings(1) returns three Standing objects as List<object>. AllStandings(1) returns the same three, in the same memory order, typed as List<Standing>. Groups(1) returns null because the layout value is NORMAL_COMPETITION_VALUE. GroupOf also returns null there, since a normal stage has no groups to be in.

Matching is by TeamAddress, the pointer stored in each record, against either a raw address or team.MemoryAddress. That is the same identity the Team setter on Standing writes, so comparing pointers is consistent with the rest of the class. FindStanding returns the first match in the flat list's order. Passing a null Team throws, just as assigning a null Team to Standing.Team already does, and I note that in the doc comment. An address of 0 may match an empty slot whose team pointer is zero, which is probably expected for a live table but worth knowing.

The stage parameter means the same thing everywhere it appears: null picks the current-stage byte after the stage-table pointer, and a value counts from 1, exactly as StandingsAddress interprets it. I'm not adding any new memory offsets. Every read goes through StandingsAddress, Standings, StandingsAt, Group.Standings or Standing.TeamAddress, plus the same layout int at the stage record that StandingsAt reads, so the feature cannot introduce a new guess about the game's layout.

Comments need to follow the code. The Standings doc comment gets a sentence pointing at the typed helpers. StandingsAt gets its own summary saying why it exists. The file header gains a line saying the typed helpers flatten both layouts and find a team's record. Nothing in the existing comments becomes false: the List<object> contents, the null cases and the sort rules of Group.Standings all still hold.

A test against a fake process image should pin down several things. Standings still returns the same objects, addresses and nulls as before for a group stage, a normal stage, a normal stage with zero teams and an unknown layout value. AllStandings concatenates groups in list order with each group sorted by Position, and skips a group with a team count of 30 or more. FindStanding and GroupOf return null for a team that is absent and the right record and group for one that is present. Groups returns null for a normal stage and an empty list for a group stage whose group count byte is zero.

@@ -3,7 +3,8 @@
  * picks a stage (by default the current-stage byte just after that pointer) and checks the stage
  * record's first int to decide the layout. Standings then builds either Group objects, each one
  * pointing at a block of inline Standing records, or Standing records laid out directly after one
- * another. Every object only holds an address; all values are read live.
+ * another. Every object only holds an address; all values are read live. The typed helpers flatten
+ * both layouts into plain Standing lists and find the record that belongs to a given team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,11 +121,20 @@
         /// <summary>
         /// The returned list holds Group objects for group stages and Standing objects for normal
         /// stages, so callers must check the element type. It returns null for an unknown type, or
-        /// for a normal stage with zero teams.
+        /// for a normal stage with zero teams. Groups, AllStandings and FindStanding give typed
+        /// access to the same records.
         /// </summary>
         public List<object> Standings(byte? stage)
         {
-            int memoryAddress = StandingsAddress(stage);
+            return StandingsAt(StandingsAddress(stage));
+        }
+
+        /// <summary>
+        /// Builds the Standings list for a stage record that has already been resolved, so a
+        /// caller can read the layout value and the entries from the same record.
+        /// </summary>
+        private List<object> StandingsAt(int memoryAddress)
+        {
 
             int leagueType = ProcessManager.ReadInt32(memoryAddress);
             List<object> Teams = null;
@@ -164,6 +174,84 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The groups of a group stage, typed. Returns null when the stage is not a group stage,
+        /// and an empty list for a group stage with zero groups.
+        /// </summary>
+        public List<Group> Groups(byte? stage)
+        {
+            int memoryAddress = StandingsAddress(stage);
+            if (ProcessManager.ReadInt32(memoryAddress) != Offsets.LeagueOffsets.GROUP_COMPETITION_VALUE)
+                return null;
+            List<object> entries = StandingsAt(memoryAddress);
+            if (entries == null)
+                return null;
+            return entries.OfType<Group>().ToList();
+        }
+
+        /// <summary>
+        /// Every team record of a stage as one typed list. Group stages give each group's records
+        /// sorted by Position, one group after another; normal stages keep memory order. Groups
+        /// whose Standings is null are skipped. Returns null wherever Standings returns null.
+        /// </summary>
+        public List<Standing> AllStandings(byte? stage)
+        {
+            List<object> entries = Standings(stage);
+            if (entries == null)
+                return null;
+
+            List<Standing> all = new List<Standing>();
+            foreach (object entry in entries)
+            {
+                Group group = entry as Group;
+                if (group != null)
+                {
+                    List<Standing> groupStandings = group.Standings;
+                    if (groupStandings != null)
+                        all.AddRange(groupStandings);
+                }
+                else
+                {
+                    Standing standing = entry as Standing;
+                    if (standing != null)
+                        all.Add(standing);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The first record of the stage whose TeamAddress equals teamAddress, or null when the
+        /// stage has no such record or no readable standings.
+        /// </summary>
+        public Standing FindStanding(int teamAddress, byte? stage)
+        {
+            List<Standing> all = AllStandings(stage);
+            if (all == null)
+                return null;
+            return all.FirstOrDefault(s => s.TeamAddress == teamAddress);
+        }
+
+        /// <summary>
+        /// Same as FindStanding by address, using the team's MemoryAddress; a null team throws.
+        /// </summary>
+        public Standing FindStanding(Team team, byte? stage)
+        {
+            return FindStanding(team.MemoryAddress, stage);
+        }
+
+        /// <summary>
+        /// The group of a group stage that holds the team, or null for other stages or when no
+        /// group holds it.
+        /// </summary>
+        public Group GroupOf(int teamAddress, byte? stage)
+        {
+            List<Group> groups = Groups(stage);
+            if (groups == null)
+                return null;
+            return groups.FirstOrDefault(g => g.FindStanding(teamAddress) != null);
         }
         #endregion
     }
@@ -263,5 +351,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The record in this group whose TeamAddress equals teamAddress, or null when the group
+        /// has no such record or its Standings is null.
+        /// </summary>
+        public Standing FindStanding(int teamAddress)
+        {
+            List<Standing> standings = Standings;
+            if (standings == null)
+                return null;
+            return standings.FirstOrDefault(s => s.TeamAddress == teamAddress);
+        }
     }
 }
